The camera facts mostly let the engine run for a stretch and then check only the pose it ends in. A blend whose field of view lags and catches up on the last frame, an easing move that jumps, or a frozen shake that twitches and settles would all pass today. The reverse camera animation, the easing move and the time-frozen sphere shake should also be checked on every frame along the way. The easing move should also be covered when its target is moved behind it. Every existing expectation must still hold.

The facts about camera motion share a habit: they call EngineLoop.Run for some fraction of a second and then compare one pose. That pins down where the motion ends and says nothing about how it gets there. These components exist for the way they move between two poses, so the path is worth checking as much as the end. The shake fact does look at individual frames in two places, each with its own hand-written loop around EngineLoop.Step, so the need is already there in a small form.

The last leg of the camera animation fact shows the gap. With the camera near x 5, it runs 0.6 s and checks that x is 0 and the field of view is 60. Suppose position blends properly but the field of view sits at 45 until the final frame and then snaps to 60. The present lines accept that. What ought to hold is a relation between the two: x goes from 10 to 0 while the field of view goes from 30 to 60, so at any moment the field of view is 60 minus three times x. One frame past halfway, x is about 4.83 and the field of view should be about 45.5, so a value stuck at 45 fails there and then. I also want x never to climb on the way back.

The easing fact compares z after one second with 100·(1 − 0.9^60), about 99.82. Only the total is pinned, and only for a target that lies ahead from the start. Moving the target to z −100 once the camera has nearly arrived covers a change of direction. The gap is then about 199.82, and one frame should leave nine tenths of it, which puts z at about 79.84. Checking that ratio on each of 60 frames catches a jump, a pause or an overshoot that a single comparison at the end could miss.

In the sphere shake, time is frozen, the engine runs for half a second, and the rest position is compared once. A shake that moves the camera on the tenth frame and has it back at rest by the last would go unnoticed. Comparing after each of 30 frames keeps the final comparison and adds the 29 before it, so nothing that is checked today is lost.

All three want the same thing, so I put a small static helper next to Near: it steps a given number of frames and calls a check after each one. It hands the check the frame number, counted from 1, because a failure halfway along a path is hard to place without it. The two existing loops in the shake fact become calls to the same helper, with the same 30 and 20 steps and the same work per step. Writing out another loop in each fact would also work, but it would repeat the stepping five times.

I take a frame count and not a number of seconds. The facts already reason in sixtieths of a second, and a count leaves no doubt about how often the check runs. The 0.6 s becomes 36 frames and the frozen half second becomes 30. EngineLoop.Run probably steps those same numbers, which I still have to confirm, but neither place depends on an exact match: six frames are left over after the one-second blend, and a frozen camera should be at rest however long it is watched.

Tolerances need some thought. The positions are floats, so the field of view relation and the nine-tenths step each get 0.01 of slack. That is still tight enough for the easing move: at the end of its 60 frames the gap is about 0.36 and the last step about 0.04, so a stalled frame stands out even there. The check that x does not climb allows equality, because once the animation has finished the camera simply stays at 0 for the remaining frames.

The comparisons after the reverse leg stay where they are, as does the 99.82 check, which runs before the target is moved. Only the frozen-time comparison moves inside the per-frame check. What I should confirm by running the facts is that the animation writes position and field of view in the same frame. If it does not, the new check will say so, and that would be a real finding about the component.

@@ -64,6 +64,20 @@
 	/// both for a failing case.
 	/// </summary>
 	static void Near(Vector3 want, Vector3 got, float eps = 0.001f) { Assert.True((want - got).magnitude <= eps, "want " + want + " got " + got); }
+
+	/// <summary>
+	/// Steps the engine frame by frame and runs the check after each one, for what must hold all
+	/// the way and not only at the end. The check gets the frame's number, counted from 1, for its
+	/// message.
+	/// </summary>
+	static void EachFrame(int frames, Action<int> check)
+	{
+		for (int n = 1; n <= frames; n++)
+		{
+			EngineLoop.Step();
+			check(n);
+		}
+	}
 
 	class Items : GXmlParser
 	{
@@ -315,7 +329,16 @@
 		// Without a delay the reverse play runs straight from the end pose to the start and stops
 		// there, with no return leg.
 		Near(new Vector3(5, 0, 0), cam.transform.position, 0.1f);
-		EngineLoop.Run(0.6f);
+		// x goes 10 → 0 while the field of view goes 30 → 60, so on every frame of the way back the
+		// field of view is 60 − 3x, and x never climbs.
+		float x = cam.transform.position.x;
+		EachFrame(36, n =>
+		{
+			float now = cam.transform.position.x;
+			Assert.True(now <= x, "frame " + n + ": x " + now + " after " + x);
+			Assert.True(Math.Abs(cam.fieldOfView - (60 - 3 * now)) < 0.01f, "frame " + n + ": x " + now + " fov " + cam.fieldOfView);
+			x = now;
+		});
 		Near(new Vector3(0, 0, 0), cam.transform.position);
 		Assert.Equal(60, cam.fieldOfView, 3);
 	}
@@ -332,6 +355,16 @@
 		// The expected value has each of 60 frames closing a tenth of the remaining gap (speed 6 ×
 		// 1/60 s); 100·(1 − 0.9^60) is about 99.82.
 		Assert.Equal(100 * (1 - Math.Pow(1 - 0.1, 60)), move.transform.position.z, 2);
+		// A target moved behind it turns it round at once: each frame leaves nine tenths of the gap
+		// it found, with no jump and no pause.
+		move.target.position = new Vector3(0, 0, -100);
+		float z = move.transform.position.z;
+		EachFrame(60, n =>
+		{
+			float want = -100 + (z + 100) * 0.9f;
+			z = move.transform.position.z;
+			Assert.True(Math.Abs(z - want) < 0.01f, "frame " + n + ": want " + want + " got " + z);
+		});
 	}
 
 	[Fact]
@@ -345,7 +378,7 @@
 		shake.shakeTotal = 4;
 		shake.shake = true;
 		HashSet<Vector3> seen = new HashSet<Vector3>();
-		for (int n = 0; n < 30; n++) { EngineLoop.Step(); seen.Add(cam.transform.localPosition); }
+		EachFrame(30, n => seen.Add(cam.transform.localPosition));
 		// A size of (0.5, 0.25) gives offsets of −0.5 in x with −0.25 in y, and then the mirror,
 		// +0.5 with +0.25.
 		Assert.Contains(new Vector3(0.5f, 1.75f, 3), seen);
@@ -368,19 +401,17 @@
 		sphere.gameObject.SetActive(true);
 		// With time frozen nothing moves, so the sphere shake runs on scaled time.
 		Time.timeScale = 0;
-		EngineLoop.Run(0.5f);
-		Assert.Equal(new Vector3(1, 2, 3), cam.transform.localPosition);
+		EachFrame(30, n => Assert.Equal(new Vector3(1, 2, 3), cam.transform.localPosition));
 		Time.timeScale = 1;
 		float most = 0;
-		for (int n = 0; n < 20; n++)
-		{
-			EngineLoop.Step();
+		EachFrame(20, n =>
+		{
 			Vector3 d = cam.transform.localPosition - new Vector3(1, 2, 3);
 			// With y and z switched off only x moves, never beyond 0.7 of the 0.5 s shake time,
 			// 0.35.
 			Assert.True(d.y == 0 && d.z == 0 && Math.Abs(d.x) <= 0.7f * 0.5f + 0.001f, d.ToString());
 			most = Math.Max(most, Math.Abs(d.x));
-		}
+		});
 		Assert.True(most > 0);
 		EngineLoop.Run(0.5f);
 		Assert.False(sphere.enabled);
